Several scene tests pack unrelated behaviours into one case, so the first failing assert hides everything after it. Clouds, blinking eyes and the train share one test. So do music fade-in and surviving a scene change, a level's clip and the win clip, stored sound volume and muting, both kinds of dialogue skip, and switching while paused and quitting. The sound test also puts Sound's private volume back only if every assert passes, so a failure can leak into other tests. Each behaviour should be reported on its own, with no check lost, and the volume should always be restored.

The asserts here throw on the first mismatch, and that ends the test method. That is fine when later lines depend on earlier ones, but several of these tests run two or three independent stories one after another. The later stories are then only checked when the earlier ones hold, and the report names a test whose title lists everything at once.

The menu sky test is the clearest case. It builds a cloud creator, a pair of eyes and a train, wakes all three and checks the clouds first. Suppose the first frame yields 11 clouds instead of 10. Under the present lines Assert.Equal(10, clouds.Length) throws, and nobody learns whether the eyes still close within 4.1 s or the train still returns to 0. With three tests the same fault fails only the cloud test, and the eyes and the train give their own verdicts.

The sound test has a second problem, and it is a worse one. It sets Sound's private static volume to -99 at the start and again on its last line, with a comment saying the value must not carry into other tests. That last line is ordinary code after the asserts. If source.volume came out as 0.5 where 0.4 is expected, the first assert would throw, the final SetValue would never run, and the static would keep whatever this test had read. Later tests that play a sound could then fail for a reason that is not theirs.

So the restore has to sit where a failing assert cannot skip it. I want a small disposable session that resets the field when it is created and again in Dispose, used through a using block. With the same wrong 0.5, the assert still throws, but Dispose runs on the way out and the field is -99 again. The session also stores the volume, builds the ControllerSound with its cash clip and wakes it, because all three sound tests need exactly that setup.

The obvious alternative is to give the test class itself a Dispose method. I avoid that because the class derives from TestBase, which probably does its own cleanup, and I would have to check how the two combine. A nested type touches nothing outside the sound tests. I write System.IDisposable in full, since a using directive for System would make the bare name Object ambiguous with the UnityEngine one these tests use.

Sound then becomes three cases. One checks that the source plays at the stored 0.4. One keeps the whole repeat sequence: three calls giving two one-shots, then a third one-shot after 0.04 s whose clip is the first entry of soundBase. I keep that sequence intact because its counts build on each other. The last covers muting at 0.02.

The muting case needs a little care once it stands alone. Today it asserts that the count stays at 3, which only means something because of the plays before it. On its own I first let the click play at 0.4 and check that it is the last one-shot, then remember the count, set the volume to 0.02, wait 0.1 s and play the same click again. That is slightly stronger than before: the very clip that goes silent is shown to be audible a moment earlier.

For the menu music, the fade-in and the scene change become separate tests over one shared start at a stored 0.6. The fade-in keeps its range of 0.1 to 0.4 at 0.3 s and its exact 0.6 half a second later. The scene-change test runs 0.8 s first, the same total as today, so the fade is over before the new scene loads and the clip, playing state and volume are checked after it.

The winter level splits into its clip with ambience, the change to the slow clip or silence, and the win clip. Calling Win straight after the first half second would be simpler, but today Win is only called once the gameplay clip has given way, and I do not know how long a change from a clip at full volume takes. So the win test waits for the same condition, with the same 2.5 s limit. It does not assert the outcome of that wait, because the neighbouring test already does, and a failure there should not be blamed on Win.

The quit half of the paused-switch test is not quite independent. Its comment says a fresh fade accepts QuitGame again, and the word again matters: it shows that a finished switch does not leave the fade blocked. A quit test on an untouched scene would quietly lose that. The separate test therefore performs a plain switch to the menu first, then makes the new fade and checks that nothing quits by 0.9 s and that it has quit 0.2 s later. The paused test keeps its check that the second request is ignored.

The skip test is simpler. The second dialogue reloads the history scene only to get a clean place for another controller, and NewDialog sets up that scene by itself. A separate test can start from NewDialog directly, set loadScaneOnSkip and expect the clicker scene within a second. The first half still checks that the dialogue stops and the history scene is active a second later.

Back in the sky, the eyes and train limits are measured after one frame plus 1.1 s, not from the start. I keep that same lead in both new tests and do not stretch the limits, because their waits probably involve chance and a wider window would be a weaker check. In the present test the train also waits for the blink first. Alone, its 16 s window opens a little earlier, which should be fine if 16 s is meant as the longest wait, but that is worth confirming when the tests first run. Both keep the 0.05 s step.

Three of the tests already look up an audio source in the same way, so a one-line lookup by component type is worth having. The helpers that advance time through Host I leave as instance methods, since I have not confirmed that Host can be reached from static code. The comment at the top should also say that Sound's volume is put back whatever the result, and why these behaviours are tested apart.

Everything here is test code, so what needs pinning is the coverage itself. Every existing assert should still appear with the same value and limit, apart from the muting count, which becomes a comparison with the count just before the volume drops. Apart from the longer list of names, the only visible difference should be that one broken behaviour produces one failure and leaves the others readable.

@@ -3,8 +3,10 @@
  * Loading screen, music and sound playback, the history dialogue, the demo and thanks screens, and
  * the animated menu sky. Components come from Add and are switched on with Awake once their fields
  * are set, so their start-up code sees a complete setup. Private statics that outlive a scene are
- * reset by reflection before use. Host and RunTo advance simulated time, and the asserts check
- * what a given number of seconds has produced.
+ * reset by reflection before use, and Sound's volume again afterwards, pass or fail. The parts of
+ * the music, the sound and the sky are tested one by one, so that a failure in one does not hide
+ * the next. Host and RunTo advance simulated time, and the asserts check what a given number of
+ * seconds has produced.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,9 @@
 public class SceneTests : TestBase
 {
 	static string Active => SceneManager.GetActiveScene().name;
+
+	/// <summary>The audio source on the object that carries the component T.</summary>
+	static AudioSource SourceOf<T>() where T : Component => Object.FindObjectOfType<T>().GetComponent<AudioSource>();
 
 	/// <summary>
 	/// Activating the object lets the component's start-up code run; the component is returned for
@@ -79,8 +84,19 @@
 		// The switch leaves time unpaused.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Application.QuitCalled);
-
-		// A fresh fade in the new scene accepts QuitGame again and quits after about a second.
+	}
+
+	[Fact]
+	public void AfterASwitchAFreshFadeAcceptsQuitGameAndQuitsAfterAboutASecond()
+	{
+		// The finished switch must not leave the fade blocked for the next request.
+		SceneManager.SetActiveSceneName(Scenes.NameSelectLevel);
+		NewFade();
+		Host.Frame();
+		ScreenFade.SwitchScene(Scenes.NameMenu, false);
+		Assert.True(RunTo(Scenes.NameMenu, 1f));
+
+		// A fresh fade in the new scene accepts QuitGame and quits after about a second.
 		NewFade();
 		Host.Frame();
 		ScreenFade.QuitGame();
@@ -90,21 +106,36 @@
 		Assert.True(Application.QuitCalled);
 	}
 
-	[Fact]
-	public void MusicFadesInToTheStoredVolumeAndSurvivesASceneChange()
-	{
-		// Music fades in from silence: between 0.1 and 0.4 after 0.3 s, at the stored 0.6 by 0.8
-		// s.
+	/// <summary>Starts the menu music, a 30 s clip, with 0.6 as the stored music volume.</summary>
+	static void StartMenuMusic()
+	{
 		Profile.SetFloat(Profile.Keys.VolumeMusic, 0.6f);
 		ControllerMusic menu = Add<ControllerMusic>();
 		menu.clipMenu = new AudioClip { name = "menu", length = 30f };
 		Awake(menu);
+	}
+
+	[Fact]
+	public void MusicFadesInToTheStoredVolume()
+	{
+		// Music fades in from silence: between 0.1 and 0.4 after 0.3 s, at the stored 0.6 by 0.8
+		// s.
+		StartMenuMusic();
 		Host.Run(0.3f);
-		AudioSource source = Object.FindObjectOfType<Music>().GetComponent<AudioSource>();
+		AudioSource source = SourceOf<Music>();
 		Assert.True(source.isPlaying);
 		Assert.InRange(source.volume, 0.1f, 0.4f);
 		Host.Run(0.5f);
 		Assert.Equal(0.6f, source.volume);
+	}
+
+	[Fact]
+	public void TheMenuMusicKeepsPlayingThroughASceneChange()
+	{
+		// The fade-in is over before the scene changes.
+		StartMenuMusic();
+		Host.Run(0.8f);
+		AudioSource source = SourceOf<Music>();
 
 		// After another scene loads, the same source keeps playing the menu clip at the stored
 		// volume.
@@ -115,8 +146,11 @@
 		Assert.Equal(0.6f, source.volume);
 	}
 
-	[Fact]
-	public void AGameplayThemePlaysItsClipThenSlowOrSilenceWithAmbienceAndWinReplacesIt()
+	/// <summary>
+	/// Starts a winter level's music with 0.5 as the stored volume, lets it play for half a second
+	/// and returns the music source.
+	/// </summary>
+	AudioSource StartWinterLevel()
 	{
 		Profile.SetFloat(Profile.Keys.VolumeMusic, 0.5f);
 		ControllerMusic level = Add<ControllerMusic>();
@@ -129,14 +163,40 @@
 		level.clipAmbienceWinter = new AudioClip { name = "wind", length = 10f };
 		Awake(level);
 		Host.Run(0.5f);
-		AudioSource music = Object.FindObjectOfType<Music>().GetComponent<AudioSource>();
-		AudioSource ambience = Object.FindObjectOfType<MusicAmbience>().GetComponent<AudioSource>();
+		return SourceOf<Music>();
+	}
+
+	/// <summary>Runs until the slow clip or silence follows the gameplay clip; false after 2.5 s.</summary>
+	bool GameplayClipGivesWay(AudioSource music)
+	{
+		return Host.RunUntil(() => music.clip.name == "slow" || music.volume == 0f, 2.5f);
+	}
+
+	[Fact]
+	public void AGameplayThemePlaysItsClipWithAmbience()
+	{
+		AudioSource music = StartWinterLevel();
+		AudioSource ambience = SourceOf<MusicAmbience>();
 		Assert.Equal("winter", music.clip.name);
 		// The ambience plays at the stored music volume.
 		Assert.Equal(0.5f, ambience.volume);
 		Assert.True(ambience.isPlaying);
-
-		Assert.True(Host.RunUntil(() => music.clip.name == "slow" || music.volume == 0f, 2.5f));
+	}
+
+	[Fact]
+	public void TheGameplayClipGivesWayToTheSlowClipOrSilence()
+	{
+		AudioSource music = StartWinterLevel();
+		Assert.True(GameplayClipGivesWay(music));
+	}
+
+	[Fact]
+	public void WinReplacesTheCurrentMusic()
+	{
+		// Win comes after the gameplay clip; whether that clip gives way in time is the test
+		// above's concern, so the result is not checked here.
+		AudioSource music = StartWinterLevel();
+		GameplayClipGivesWay(music);
 
 		// Win replaces the current clip with the win clip at the stored volume.
 		ControllerMusic.Win();
@@ -145,39 +205,86 @@
 		Assert.Equal(0.5f, music.volume);
 	}
 
-	[Fact]
-	public void SoundPlaysAtTheStoredVolumeSkipsQuickRepeatsAndIsSilentUnder003()
-	{
-		// Sound reads the stored volume once a session (a private static, -99 until read).
-		FieldInfo volume = typeof(Sound).GetField("volume", BindingFlags.NonPublic | BindingFlags.Static);
-		volume.SetValue(null, -99f);
-		// After the reset, Sound reads the stored 0.4.
-		Profile.SetFloat(Profile.Keys.VolumeSound, 0.4f);
-		ControllerSound sounds = Add<ControllerSound>();
-		sounds.soundBase = new[] { new AudioClip { name = "cash" } };
-		Awake(sounds);
-		AudioClip click = new AudioClip { name = "click" };
-		Sound.Play(SoundBase.Cash);
-		Host.Frame();
-		AudioSource source = Object.FindObjectOfType<Sound>().GetComponent<AudioSource>();
-		Assert.Equal(0.4f, source.volume);
-		// Three play calls so far give two one-shots, so one call was dropped as too quick; after
-		// 0.04 s Cash plays again and is the last clip.
-		Sound.Play(SoundBase.Cash);
-		Sound.Play(click);
-		Assert.Equal(2, source.OneShotCount);
-		Host.Run(0.04f);
-		Sound.Play(SoundBase.Cash);
-		Assert.Equal(3, source.OneShotCount);
-		Assert.Same(sounds.soundBase[0], source.LastOneShot);
-
-		// A volume of 0.02, below 0.03, silences playback: the click adds no one-shot.
-		Sound.SetVolume = 0.02f;
-		Host.Run(0.1f);
-		Sound.Play(click);
-		Assert.Equal(3, source.OneShotCount);
-		// Reset again so the volume read here does not carry into other tests.
-		volume.SetValue(null, -99f);
+	/// <summary>
+	/// A fresh sound session with a stored volume and a cash clip. Sound reads the stored volume
+	/// once a session (a private static, -99 until read); the static is reset at the start and again
+	/// on Dispose, so the volume read by a test does not carry into others even if an assert fails.
+	/// </summary>
+	sealed class SoundSession : System.IDisposable
+	{
+		static readonly FieldInfo volume = typeof(Sound).GetField("volume", BindingFlags.NonPublic | BindingFlags.Static);
+
+		public readonly ControllerSound Sounds;
+
+		public SoundSession(float storedVolume)
+		{
+			volume.SetValue(null, -99f);
+			// After the reset, Sound reads this stored volume.
+			Profile.SetFloat(Profile.Keys.VolumeSound, storedVolume);
+			Sounds = Add<ControllerSound>();
+			Sounds.soundBase = new[] { new AudioClip { name = "cash" } };
+			Awake(Sounds);
+		}
+
+		public void Dispose()
+		{
+			volume.SetValue(null, -99f);
+		}
+	}
+
+	[Fact]
+	public void SoundPlaysAtTheStoredVolume()
+	{
+		using (new SoundSession(0.4f))
+		{
+			Sound.Play(SoundBase.Cash);
+			Host.Frame();
+			Assert.Equal(0.4f, SourceOf<Sound>().volume);
+		}
+	}
+
+	[Fact]
+	public void SoundSkipsQuickRepeats()
+	{
+		using (SoundSession session = new SoundSession(0.4f))
+		{
+			AudioClip click = new AudioClip { name = "click" };
+			Sound.Play(SoundBase.Cash);
+			Host.Frame();
+			AudioSource source = SourceOf<Sound>();
+			// Three play calls so far give two one-shots, so one call was dropped as too quick;
+			// after 0.04 s Cash plays again and is the last clip.
+			Sound.Play(SoundBase.Cash);
+			Sound.Play(click);
+			Assert.Equal(2, source.OneShotCount);
+			Host.Run(0.04f);
+			Sound.Play(SoundBase.Cash);
+			Assert.Equal(3, source.OneShotCount);
+			Assert.Same(session.Sounds.soundBase[0], source.LastOneShot);
+		}
+	}
+
+	[Fact]
+	public void SoundIsSilentAtAVolumeUnder003()
+	{
+		using (new SoundSession(0.4f))
+		{
+			AudioClip click = new AudioClip { name = "click" };
+			Sound.Play(SoundBase.Cash);
+			Host.Frame();
+			AudioSource source = SourceOf<Sound>();
+			// At 0.4 the click is heard.
+			Host.Run(0.1f);
+			Sound.Play(click);
+			Assert.Same(click, source.LastOneShot);
+			int heard = source.OneShotCount;
+
+			// A volume of 0.02, below 0.03, silences playback: the click adds no one-shot.
+			Sound.SetVolume = 0.02f;
+			Host.Run(0.1f);
+			Sound.Play(click);
+			Assert.Equal(heard, source.OneShotCount);
+		}
 	}
 
 	/// <summary>The dialogue scene's controller with its faces, panels and buttons, still inactive.</summary>
@@ -254,7 +361,7 @@
 	}
 
 	[Fact]
-	public void SkipEndsTheDialogueHereOrLoadsTheSkipScene()
+	public void SkipWithoutASkipSceneEndsTheDialogueHere()
 	{
 		HistoryDialogController dialog = NewDialog();
 		// Without loadScaneOnSkip, Skip ends the dialogue and the history scene stays.
@@ -264,12 +371,13 @@
 		Assert.False(dialog.isPlaying);
 		Host.Run(1f);
 		Assert.Equal(Scenes.NameHistory, Active);
-
-		// A second dialogue, in a reloaded history scene, has loadScaneOnSkip set, so Skip loads
-		// that scene.
-		SceneManager.LoadScene(Scenes.NameHistory);
-		Host.Frame();
-		dialog = NewDialog();
+	}
+
+	[Fact]
+	public void SkipWithASkipSceneLoadsThatScene()
+	{
+		// With loadScaneOnSkip set, Skip loads that scene.
+		HistoryDialogController dialog = NewDialog();
 		dialog.loadScaneOnSkip = Scenes.NameClicker;
 		Awake(dialog);
 		Host.Frame();
@@ -328,7 +436,7 @@
 	}
 
 	[Fact]
-	public void TheMenuSkyFillsWithDriftingCloudsEyesBlinkAndTheTrainRuns()
+	public void TheMenuSkyFillsWithDriftingClouds()
 	{
 		GameObject cloud = Prefab("Cloud");
 		// Clouds start at scale 5 so that shrinking can be checked.
@@ -339,12 +447,7 @@
 		cloud.AddComponent<SceneMenuCloud>().meshes = new[] { new Mesh() };
 		SceneMenuCloudCreator creator = Add<SceneMenuCloudCreator>();
 		creator.prefCloud = cloud;
-		SceneMenuEyes eyes = Add<SceneMenuEyes>();
-		eyes._render = eyes.gameObject.AddComponent<MeshRenderer>();
-		SceneMenuTrain train = Add<SceneMenuTrain>();
 		Awake(creator);
-		Awake(eyes);
-		Awake(train);
 
 		// The first frame fills the sky with 10 clouds; two more appear within 1.1 s, and the
 		// clouds drift right and down while shrinking.
@@ -356,12 +459,34 @@
 		Assert.Equal(12, Object.FindObjectsOfType<SceneMenuCloud>().Length);
 		Assert.True(clouds[0].transform.position.x > start.x && clouds[0].transform.position.y < start.y);
 		Assert.True(clouds[0].transform.localScale.x < 5f);
-
-		// With finer steps, the eyes close within 4.1 s and reopen within 0.2 s; the train moves
-		// left of 0 within 16 s and returns to exactly 0 within 8 s.
+	}
+
+	[Fact]
+	public void TheMenuEyesBlink()
+	{
+		SceneMenuEyes eyes = Add<SceneMenuEyes>();
+		eyes._render = eyes.gameObject.AddComponent<MeshRenderer>();
+		Awake(eyes);
+		Host.Frame();
+		Host.Run(1.1f);
+
+		// Once the menu has run for a moment, the eyes close within 4.1 s and reopen within 0.2 s.
 		Host.Step = 0.05f;
 		Assert.True(Host.RunUntil(() => !eyes._render.enabled, 4.1f));
 		Assert.True(Host.RunUntil(() => eyes._render.enabled, 0.2f));
+	}
+
+	[Fact]
+	public void TheMenuTrainRunsAndReturns()
+	{
+		SceneMenuTrain train = Add<SceneMenuTrain>();
+		Awake(train);
+		Host.Frame();
+		Host.Run(1.1f);
+
+		// Once the menu has run for a moment, the train moves left of 0 within 16 s and returns to
+		// exactly 0 within 8 s.
+		Host.Step = 0.05f;
 		Assert.True(Host.RunUntil(() => train.transform.localPosition.x < 0f, 16f));
 		Assert.True(Host.RunUntil(() => train.transform.localPosition.x == 0f, 8f));
 	}
